The level-start helper in the level tests brings a save from the main menu to a running level, but it always plays with whatever role the gun panel shows first. A test that needs another role cannot use it. The lock-on test for role 1 therefore repeats the whole menu walk by hand, including the restart after the save values are set. The helper should also be able to start with a later role, picked by stepping the gun panel that many times. Tests for any role's skill can then share the same start path.

`StartLevel` does one job for the level tests. It starts the game, writes the given save values, restarts so the values are read, presses start, waits, closes the hub popups, goes to the fight tab, optionally switches to a level-choice tab, and presses play. It then waits 4 seconds. `EndTests` relies on it too, calling `StartLevel(endless ? "Endless" : null, prefs)`. Nothing in it touches `SelectGunPanel`, so every test started through it plays with the panel's first role.

The lock-on test, `LockOnKillsEveryTargetAndGivesTheButtonsBack`, needs role 1. To get it, it copies the same sequence line for line. It runs `Play.Start()`, sets `PlayerLevel1` to 3, runs `Play.Start(restart: true)`, and then does the start button, a 3-second wait and `CloseHubPopups`. After that it clicks `SelectGunPanel/rightBtn` once, then clicks the fight button and play, and waits 12 seconds. The one real difference from `StartLevel` is that single right-button click between closing the popups and entering the fight tab. Any later test for another role's skill would copy all of this again. If the start sequence ever changes, the copies drift apart.

What I want is an option on the start path: how many times to step the gun panel right before going to the fight tab. The obvious place would be a new optional parameter on `StartLevel` itself. That breaks the existing signature, though. `prefs` is a `params` array and has to stay last. If an `int role = 0` sat between `tab` and `prefs`, the call from `EndTests` would pass its `(string, int)[]` as the second positional argument, where an int is expected, and would not compile. So I keep `StartLevel(string tab = null, params ...)` exactly as it is and move its body into a sibling, `StartLevelAs(int role, string tab = null, params ...)`. `StartLevel` becomes a one-line forward with role 0. The two methods have different names, so overload resolution cannot become ambiguous. Every present call to `StartLevel` still reaches the same sequence: a role of 0 means the loop never runs, and no click is added.

Inside the shared body, the stepping is a loop of `role` clicks on `SelectGunPanel/rightBtn`. It sits after `Play.CloseHubPopups()` and before `Underframe/FightBtn`, which is where the lock-on test clicks today. The panel probably only shows once the popups are closed, so this order matters and I keep it. A negative role simply runs no clicks, the same as 0. I add no guard for that, since a test passing a negative number is its own mistake and the result is harmless. I also do not model wrap-around at the end of the role list. The count means "press right this many times", which is exactly what the panel does.

With the option in place, the lock-on test's first ten lines shrink to `StartLevelAs(1, prefs: new[] { ("PlayerLevel1", 3) })` followed by `Host.Seconds(8)`. The timing stays the same. The shared start ends with a 4-second wait after play, and 4 plus 8 gives the 12 seconds the test waited before. The save value is written in the same way: `Play.Start()`, then `SetInt`, then the restart. The count of targets, the skill click, the 8-second wait and both assertions stay unchanged. The test checks exactly what it checked before, just through the shared path.

For example, take `StartLevel(prefs: new[] { ("SaveGunI1IsHave", 1), ("SaveSelectGunIs1", 1) })` from the sixth-tier test. Today it runs the sequence with no panel click. After the change it forwards to `StartLevelAs(0, null, prefs)`, the loop runs zero times, and the clicks are identical. Now take `StartLevelAs(1, prefs: ("PlayerLevel1", 3))`. It produces the same click order the lock-on test spells out by hand today: start, popups, `rightBtn` once, `FightBtn`, `playgameBtn`.

The comment on `StartLevel` still holds and stays. The new method gets a short comment in the same style saying it does the same start with the right button pressed that many times first. No other test changes. `ShootingEveryEnemyAndTheBossWinsTheLevel` and `EndlessBossKillCountsTheSecondBossAchievement` never restart after `Play.Start()`. Moving them onto the helper would add a restart they do not have now, so I leave them alone.

The lock-on test itself is what pins the option down. It passes only if role 1 is really selected, because the `Skill1Btn` lock-on and the `Achievement1` count of kills equal to the starting enemy count depend on that role. The sixth-tier, reward and `EndTests` cases keep covering the role-0 path through the unchanged `StartLevel` name.

@@ -74,7 +74,10 @@
     }
 
     // A save with these values, from the main menu to Play on the level choice (first level, or the tab's).
-    internal static void StartLevel(string tab = null, params (string key, int value)[] prefs)
+    internal static void StartLevel(string tab = null, params (string key, int value)[] prefs) => StartLevelAs(0, tab, prefs);
+
+    // The same, with the gun panel's right button pressed this many times first, to play another role.
+    internal static void StartLevelAs(int role, string tab = null, params (string key, int value)[] prefs)
     {
         Play.Start();
         foreach (var (k, v) in prefs) PlayerPrefs.SetInt(k, v);
@@ -82,6 +85,7 @@
         Play.Click("PanelMain/startBtn");
         Host.Seconds(3);
         Play.CloseHubPopups();
+        for (int i = 0; i < role; i++) Play.Click("SelectGunPanel/rightBtn");
         Play.Click("Underframe/FightBtn");
         if (tab != null) Play.Click("ChoiceLevelPanel/Parts/C1/Tabs/" + tab);
         Play.Click("ChoiceLevelPanel/playgameBtn");
@@ -138,16 +142,8 @@
     [Fact]
     public void LockOnKillsEveryTargetAndGivesTheButtonsBack()
     {
-        Play.Start();
-        PlayerPrefs.SetInt("PlayerLevel1", 3);
-        Play.Start(restart: true);
-        Play.Click("PanelMain/startBtn");
-        Host.Seconds(3);
-        Play.CloseHubPopups();
-        Play.Click("SelectGunPanel/rightBtn");
-        Play.Click("Underframe/FightBtn");
-        Play.Click("ChoiceLevelPanel/playgameBtn");
-        Host.Seconds(12);
+        StartLevelAs(1, prefs: new[] { ("PlayerLevel1", 3) });
+        Host.Seconds(8);
         int targets = LevelManager.instance.LevelEnemys.Count;
         Play.Click("GamePanel/Skill1Btn");
         Host.Seconds(8);
